Choosing which wizard node gets a page and setting up the inspection checklist page are tangled together in GetWizardPageAndData of the EIC_A3 certificate. A one-case switch, an empty default branch and a page variable that starts as null obscure a simple rule. Make the method easy to read, with the checklist node number given a meaning, while every node yields exactly what it does today.

GetWizardPageAndData does two jobs in one body. It decides whether the given node has a data-entry page, and it constructs and fills that page. The decision is a switch on ObjectID with a single case, 2, and a default branch that only breaks. Because the page is declared before the switch, it starts as null and stays null for every node but one, so a reader has to check that the null never gets into the list. The number 2 is explained only by comments, in the method's summary and trailing on the case label.

I want the method to state the rule directly: the checklist node adds one page, anything else leaves the list empty. A plain comparison says that better than a switch with one real branch. I give the number a name in a private constant, InspectionChecklistObjectID, and move the construction into a private method, CreateInspectionChecklistPage. I could keep the switch and only drop the default branch, but the null declaration and the mixed jobs would remain. A table from node number to page builder would be more machinery than one page deserves.

Some details have to survive the move. The local variable stays typed as CertificatePage rather than EIC_A3_2, so Cert and Text are still set through the same static type; if the page class happens to redeclare either member, the binding does not shift. For the same reason I keep separate assignments instead of an object initializer. The order also stays: construct, set Cert, set Text, call ReportUtils.FillAndModifyPageControls, then add to the list. The cast to WizardStructureObject still happens only for the checklist node, so another kind of IWizardObject with a different number is never cast.

With ObjectID 2 and Name "Inspection checklist", the present lines enter the case and return a list holding one EIC_A3_2 whose Text is set from that name. The new lines find the comparison true, build the same page in the helper and return the same one-element list. With ObjectID 1, the present lines fall to default and return an empty list; the new comparison is false, the helper is not called, and the list is again empty and not null. A null node still fails on reading ObjectID, as it does now.

The public signature does not change and both new members are private, so nothing outside the class has to follow. The tests load this assembly as a report plugin, and that path needs no adjustment. A focused test should pin down that node 2 gives exactly one page of type EIC_A3_2 with its definition assigned, and that a node such as 1 or 3 gives an empty list. It probably needs the stored certificate definition to be available, since the constructor looks it up by name.

@@ -16,6 +16,11 @@
 {
     public class EIC_A3 : BS7671Class
     {
+        /// <summary>
+        /// ObjectID of the wizard node that holds the inspection checklist.
+        /// </summary>
+        private const int InspectionChecklistObjectID = 2;
+
         public EIC_A3()
         {
             CertificateDefinition = InterLayer.InterLayer.IntLayer.Certificates.GetByName("IET_EIC_Amd3", false);
@@ -33,22 +38,26 @@
         public override List<Control> GetWizardPageAndData(IWizardObject wizardStructureObject, WizardData wizardData)
         {
             List<Control> controls = new List<Control>();
-            CertificatePage page = null;
 
-            switch (wizardStructureObject.ObjectID)
+            if (wizardStructureObject.ObjectID == InspectionChecklistObjectID)
             {
-                case 2: //Inspection checklist
-                    page = new EIC_A3_2((WizardStructureObject)wizardStructureObject);
-                    page.Cert = CertificateDefinition;
-                    page.Text = wizardStructureObject.Name;
-                    ReportUtils.FillAndModifyPageControls(page, wizardStructureObject, CertificateDefinition, EditControlBackColor);
-                    controls.Add(page);
-                    break;
-                default:
-                    break;
+                controls.Add(CreateInspectionChecklistPage(wizardStructureObject));
             }
 
             return controls;
+        }
+
+        /// <summary>
+        /// Creates the inspection checklist page and fills its controls from the node.
+        /// </summary>
+        private CertificatePage CreateInspectionChecklistPage(IWizardObject wizardStructureObject)
+        {
+            CertificatePage page = new EIC_A3_2((WizardStructureObject)wizardStructureObject);
+            page.Cert = CertificateDefinition;
+            page.Text = wizardStructureObject.Name;
+            ReportUtils.FillAndModifyPageControls(page, wizardStructureObject, CertificateDefinition, EditControlBackColor);
+
+            return page;
         }
 
         /// <summary>
